Several hero state ids carry two meanings: HeroStateDefs and HeroState use the same small numbers for different states, so a bare id is ambiguous. Every hero state id should mean one state. HeroState values and STATE_NORMAL must stay as they are; the other HeroStateDefs values may change.

Both classes hand out plain int ids for the hero, and both count up from the bottom of the same range. HeroStateDefs.STATE_NULL is 1 and so is HeroState.Start; STATE_CRAFT and Run are both 2, STATE_FRONT and Routing both 3, STATE_ROLL and RoutingFly both 4. The names do not describe the same states, so this is a collision and not a set of aliases. Since the constants are ints, the compiler accepts either class wherever a state id is expected, and a wrong pairing silently matches.

One of the two sets has to move, and I choose HeroStateDefs. The working callers go through HeroState: they switch the hero with HeroState.Run or HeroState.Car and compare GetStateID() with its members, so leaving those numbers alone keeps all of that as it is. Defining one set in terms of the other would only make the confusion official, because a collision state is not a running state. I shift the clashing constants by 20, which keeps their order and last digit and leaves HeroState room to grow up to 20. STATE_NORMAL stays 0: HeroState starts at 1, so it does not clash, and an int field that was never assigned still reads as normal.

Take a hero whose current id is 2, meaning Run. Today a comparison with HeroStateDefs.STATE_CRAFT is true, although nothing was hit; afterwards STATE_CRAFT is 22 and the comparison is false. With id 4, RoutingFly, a check against STATE_ROLL is true today and false once STATE_ROLL is 24. A comparison with HeroState.Run or HeroState.RoutingFly gives the same answer before and after.

Code that uses the HeroStateDefs names follows the new values once it is rebuilt; constants are copied into callers at compile time, so any separately built assembly has to be rebuilt as well. It still has to be checked that nothing writes these ids as literal numbers or uses them as array indexes. A short comment in each class records which numbers it may use, so the next added state does not bring the overlap back. A test should gather the constants of both classes, assert that no value occurs in both, that all are below 100, and that STATE_NORMAL is 0 and Start is 1.

@@ -6,17 +6,18 @@
 {
     #region 角色状态
     public const int STATE_NORMAL = 0;     //正常
-    public const int STATE_NULL = 1;       //空
-    public const int STATE_CRAFT = 2;      //撞击
-    public const int STATE_FRONT = 3;      //前移
-    public const int STATE_ROLL = 4;       //滚动
-    public const int STATE_JUMP = 5;       //跳跃
-    public const int STATE_OUT = 6;        //出区块
-    public const int STATE_INBLOCK = 7;    //进区块
-    public const int STATE_DEAD = 8;       //死亡
-    public const int STATE_FLY = 9;       //飞翔
-    public const int STATE_QTE = 10;       //QTE
-    public const int STATE_BOSS = 11;       //进boss触发
+    //1-20 belong to HeroState, 100 and up to the camera and boss QTE states
+    public const int STATE_NULL = 21;      //空
+    public const int STATE_CRAFT = 22;     //撞击
+    public const int STATE_FRONT = 23;     //前移
+    public const int STATE_ROLL = 24;      //滚动
+    public const int STATE_JUMP = 25;      //跳跃
+    public const int STATE_OUT = 26;       //出区块
+    public const int STATE_INBLOCK = 27;   //进区块
+    public const int STATE_DEAD = 28;      //死亡
+    public const int STATE_FLY = 29;       //飞翔
+    public const int STATE_QTE = 30;       //QTE
+    public const int STATE_BOSS = 31;      //进boss触发
     #endregion
 }
 
@@ -47,6 +48,7 @@
 /// </summary>
 public class HeroState
 {
+	//1-20 only: HeroStateDefs has 0 and 21-99
 	public const int Start = 1;
 	public const int Run = 2;
 	public const int Routing = 3;
